The decoration tests only prove that something moves. Each animated value is checked for having changed, and nothing checks what must stay put while it runs. A mover that drifts past its target after arriving would pass. So would a spinner that wanders off its spot, or a boss limb whose swing drags the whole boss along. The tests should be able to name values that must hold still over the same frames in which others must move, and say which one broke. They should then pin this for the mover, the wait spinner and Boss 3.

Today the helper `Changes` takes a duration and any number of value getters. It reads each getter once, steps `Player.Frame` at a time until the seconds are used up, and marks a getter as changed once it is more than 0.01 away from its first reading. At the end it asserts that no getter stayed unchanged. That is one-sided. It catches a dead decoration, but not one that moves something it should not. The first test has the same gap for `AnimatedMoveToPosition`. It checks that the mover's x is 4 after 90 frames, but not that it stays there once the other decorations carry on.

What I want is a second set of getters watched over the same frames, each of which must hold within the same 0.01. It has to be the same frames. For the boss, "the legs swing and the boss stays put" is a statement about one stretch of time. Running a separate stepping loop for each side would hide a boss that moves only while the legs are mid-swing in an earlier window.

One option is a separate `Holds` helper beside `Changes`. It would step its own frames, which is exactly the problem above, so I won't take it. Another is to give `Changes` a second params list, which C# does not allow. So I'm adding a helper that takes two arrays, the moving ones and the still ones. `Changes` becomes a thin call to it with an empty still array. Every existing `Changes` call keeps its meaning and its failure. With no still getters, the extra loop does nothing and the final `DoesNotContain(false, changed)` is unchanged.

A still getter is checked on every frame, not only at the end. A value that wanders and comes back is still a failure, which is the point. When one moves, the assertion message names its index: "still value 1 moved". An out-of-place position is much easier to track down when it fails on the frame it happens. I keep the 0.01 bound the moving side already uses, so both sides share one notion of "changed". For example, a still x that reads 4 and then 4.005 passes. If it then reads 4.02, it fails at that frame with the index in the message. A moving getter that only ever reaches 0.008 away from its start still fails at the end, exactly as now.

There are three places where I'm pinning this. In the first test, after the mover has reached x = 4, I run one more second. The tail must keep swinging and the mover's local x and y must hold. That is stronger than the single equality before it, which stays. After Quit from the pause screen, the wait spinner must turn while its local position holds. I use local rather than world position so that a parent layout settling does not count against the spinner itself. For Boss 3, whose own behaviours are all disabled, the left leg and the tail must move while the boss root's world x and y hold. With the root's scripts off, only the child animations run. They are probably meant to move only their own transforms, so a root that shifts points to a child script reaching up to its parent.

The lambdas for the two arrays need an explicit `System.Func<float>[]` type, because an implicitly typed array cannot infer a type from lambdas. That matches how the file already spells `System.Func<float>` without a using. I keep the comments true. The spinner's comment now says it turns in place, and the boss line gets a short comment saying the boss stays where it was put. The existing "the boss itself left idle" comment above it still holds.

The edge cases are small. An empty moving array would make `changed` empty and the final assertion pass trivially. Nothing calls it that way, and the existing `Changes` could already be called with no getters, since its `params` list may be empty. The still readings come from the same `Engine.Step` loop, so a scene change mid-run would affect both sets alike, as it already affects the moving ones.

Nothing outside the file relies on `Changes`, and its signature and behaviour stay as they are. The only new failures are the new hold checks, each naming which still value moved.

@@ -47,6 +47,9 @@
 			Assert.True(Mathf.Abs(values[values.Count - 1] - values[0]) < max - min);
 		}
 		Assert.Equal(4f, mover.transform.localPosition.x, 2);
+		// arrived, the mover stays on its target while the rest keep going
+		Watch(1f, new System.Func<float>[] { () => tail.position.x },
+			new System.Func<float>[] { () => mover.transform.localPosition.x, () => mover.transform.localPosition.y });
 		Assert.All(legZ, z => Assert.InRange(z, 29f, 31f));
 		// the bullet's x follows the tween's value, not a whole number of it
 		Assert.Contains(bulletX, x => x != Mathf.Round(x));
@@ -63,12 +66,20 @@
 	// runs the frames of the seconds given: each value must change
 	static void Changes(float seconds, params System.Func<float>[] values)
 	{
-		float[] first = values.Select(v => v()).ToArray();
-		bool[] changed = new bool[values.Length];
+		Watch(seconds, values, new System.Func<float>[0]);
+	}
+
+	// runs the frames of the seconds given: each moving value must change, and each still one
+	// must hold on every frame
+	static void Watch(float seconds, System.Func<float>[] moving, System.Func<float>[] still)
+	{
+		float[] first = moving.Select(v => v()).ToArray(), firstStill = still.Select(v => v()).ToArray();
+		bool[] changed = new bool[moving.Length];
 		for (float t = 0; t < seconds; t += Player.Frame)
 		{
 			Engine.Step(Player.Frame);
-			for (int i = 0; i < values.Length; i++) changed[i] |= Mathf.Abs(values[i]() - first[i]) > 0.01f;
+			for (int i = 0; i < moving.Length; i++) changed[i] |= Mathf.Abs(moving[i]() - first[i]) > 0.01f;
+			for (int i = 0; i < still.Length; i++) Assert.True(Mathf.Abs(still[i]() - firstStill[i]) <= 0.01f, "still value " + i + " moved");
 		}
 		Assert.DoesNotContain(false, changed);
 	}
@@ -106,18 +117,21 @@
 			Assert.Matches("label: FPS : [1-9]", shown);
 			Assert.Contains("label: Time = 0:3", shown);
 			Assert.Contains("DebugInfo: ShaderLevel", shown);
-			// leaving for the menus from the pause screen: its wait's spinner turns
+			// leaving for the menus from the pause screen: its wait's spinner turns in place
 			Object.FindObjectOfType<UIManager>().PauseScreen.Panel.SetActive(true);
 			Tap("Quit");
 			Transform spinner = Placed("WaitSpinner");
-			Changes(1f, () => spinner.eulerAngles.z);
+			Watch(1f, new System.Func<float>[] { () => spinner.eulerAngles.z },
+				new System.Func<float>[] { () => spinner.localPosition.x, () => spinner.localPosition.y });
 		}
 		finally { Constant.CURRENT_EP = 1; }
 		// Boss 3's legs and tail swing (the boss itself left idle, out of its mission)
 		GameObject boss = (GameObject)Object.Instantiate(Resources.Load<GameObject>("Boss3"));
 		foreach (MonoBehaviour part in boss.GetComponents<MonoBehaviour>()) part.enabled = false;
 		Transform leg = boss.transform.FindChild("LeftLegs").GetChild(0), tail = boss.transform.FindChild("Body").FindChild("Tail");
-		Changes(1f, () => leg.localEulerAngles.z, () => tail.localPosition.x);
+		// and the boss stays where it was put while they do
+		Watch(1f, new System.Func<float>[] { () => leg.localEulerAngles.z, () => tail.localPosition.x },
+			new System.Func<float>[] { () => boss.transform.position.x, () => boss.transform.position.y });
 		Assert.Empty(Engine.Errors);
 	}
 }
